On the axes tab of the startup program dialog, dropping an axis from the dump means opening the axis selection window and changing the whole choice there, even to remove just one. I want to highlight one or more axes in the tab's own axis grid and press Delete to take them out of the selection, without disturbing the others, so trimming a preselected list is quick.

The tab starts out with the axes named in the existing code already preselected, so the common job after opening it is trimming that list. The only handler here that changes the selection is btnSelectAxes_Click, which builds an AxisEnableWindow from the indices of everything in AxesInUse. That suits choosing axes from scratch, but it is a long way round for dropping one that the user is already looking at. Nothing after InitializeComponent attaches any keyboard handling to the grid. Delete probably does nothing there today, because AxesInUse is an array and a grid bound to it has no way of removing rows by itself.

I want the key to work on AxesInUse directly. Making the grid delete its own rows would need a resizable collection behind it, and AxesInUse is a public array property that other code may rely on, so its type stays. Replacing the array with a filtered one fits how the property is already shaped. I hook PreviewKeyDown in the constructor, straight after InitializeComponent, so the handler sees the key before the grid's own delete command can. The owning dialog constructs the panel with a controller and a proxy, and that signature is untouched.

Seeing the key early has a cost: if a cell were being edited, Delete would arrive here before the text box got it. The handler therefore ignores keys that originate in a TextBoxBase. It also ignores Delete with a modifier held, since Shift+Delete conventionally means cut. It reads the highlighted rows through MultiSelector, the base class of the WPF DataGrid. I infer from its name that __dgAxis is one, and that its rows are the IAxis items themselves; both still have to be checked against the markup. If either is wrong, or no row is highlighted, the handler returns without marking the event handled, and the key travels on as before.

Take a selection of axes 0, 1, 2 and 3 with the rows for 1 and 3 highlighted. Under the present lines, pressing Delete reaches no code in this class and the selection stays at four axes. With the handler, the indices 1 and 3 are collected and AxesInUse becomes axes 0 and 2, in the same order. With a text box as the source of the key, all four remain. Highlighting every row and pressing Delete leaves an empty array, which is a legitimate outcome of trimming and needs no special case.

Replacing the array probably makes the grid rebuild its rows, which can drop keyboard focus, so the handler puts focus back on the grid afterwards. A test should pin down that only the highlighted axes go, that the order of the rest is kept, that an empty highlight changes nothing, and that Delete inside a text box or with a modifier is left alone. It should also confirm that the selection window opens with the trimmed set, which follows from its reading AxesInUse on each click.

@@ -12,6 +12,8 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -57,6 +59,8 @@
             _controller = c;
 
             InitializeComponent();
+            // The preview event is used so that the key arrives before the grid's own handling.
+            __dgAxis.PreviewKeyDown += AxisGrid_PreviewKeyDown;
 
             SupportsAXISLIST = _controller.TokenTable.HasToken<TokenNormal_t>("AXISLIST");
             // Preselects the axes named in the existing code, keeping only those the controller
@@ -219,6 +223,32 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Delete takes the axes highlighted in the grid out of the selection; the others keep
+        /// their order. Example: axes 0 to 3 with 1 and 3 highlighted leave axes 0 and 2.
+        /// </summary>
+        private void AxisGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box being edited needs the key for itself, and combinations such as
+            // Shift+Delete have other meanings.
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            int[] highlighted = (sender as MultiSelector)?.SelectedItems.OfType<IAxis>().Select(item => item.Index).ToArray();
+            if (highlighted == null || highlighted.Length == 0)
+            {
+                return;
+            }
+
+            AxesInUse = AxesInUse.Where(item => !highlighted.Contains(item.Index)).ToArray();
+
+            // Replacing the array can drop the focused row, so focus is put back on the grid.
+            __dgAxis.Focus();
+            e.Handled = true;
+        }
+
         private void btnSelectAxes_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new AxisEnableWindow(_controller, AxesInUse.Select(item => item.Index).ToArray());
